Several tests in the solution service suite change shared state and only put it back if every check passes, or never put it back. The configurations test saves a card and leaves it saved. The cards and layouts test leaves its card and layout behind. It restores the damaged cards file only on success. The dynamic menus test reloads the building only on success. The notification test leaves its handler on the shared state. So one failure, or a second run, breaks tests that have nothing wrong with them. Each test should leave these things as it found them, whether it passes or fails.

These tests share one sample application. The collection attribute keeps them in a single xUnit collection, so they run one after another against the same solution. `GetCurrentSolution` returns a cached `SilverSolution`, and the first test pins that down with `Assert.Same`. Whatever a test writes to that solution, its files or the shared state is seen by every test that runs after it, and probably by the next run too, since the configurations test's own comment says the save outlives its scope.

The configurations test loads the configurations, adds a card with `Id = "card1"`, saves, and checks from a fresh scope that exactly one card named "Customer card" is there. It never removes the card. On the first run `BusinessEntityCards` holds one card, so `Assert.Single` passes. On a second run against the same data the load already returns that card. The add makes two, and `Assert.Single` fails with a count of 2. The code under test is fine; the test has polluted its own input.

The cards test has the same flaw twice. It starts with `Assert.Empty(cards.GetSilverCards().BusinessEntityCards)` and then saves a `SilverCards` holding card "c1". Later it starts on layouts with `Assert.Empty(layouts.GetSilverLayouts().Layouts)` and saves one `SilverLayout`. Neither is cleared. A second run finds one card where it expects none and fails on its first check. The layouts check would fail the same way.

There is a worse case in the middle of that test. It writes "{" over `Cards.json` and then asserts that two reads throw a `JsonException`. The second read sits inside a `Task.Run(...).Wait(5000)`. Only after both assertions does it write `saved` back. If either assertion fails, which is exactly what the test exists to catch, the file stays broken. Every later read of the cards then fails for a reason unrelated to the test that is running. The original content is already held in `saved`, so the fix is to put the write-back in a `finally`.

The dynamic menus test deletes the "Reports" menu from the cached demo solution. It then calls `demo.ReloadBuildingConfiguration()` as its last statement, clearly to undo the delete. Because that call comes after `Assert.Equal(["Tools"], ...)`, a failing check skips it. The cached solution keeps a building without "Reports", and that solution is shared with the building menu test and the rest of the suite. Moving the reload into a `finally` keeps the existing intent without changing what is checked.

The notification test sets `OnNotify` on the `ISilverSharedState` taken from a second scope and never unsets it. The comment says the notification reaches every circuit through the shared state, so that state is probably shared across scopes. If so, the lambda stays attached and keeps writing into a captured local of a finished test. It also replaces whatever handler was there before. Its last check, `received.Message`, throws a `NullReferenceException` when nothing arrives, where an assertion would say that no notification was received.

I considered ordering tricks such as an xUnit test orderer or a fresh application per test. Both would change how the whole suite is built, and neither helps the rerun case, because the state lives in files. The tests already follow a clear pattern: change something, check it, undo it. The undo just sits on the success path. So the smallest sound fix is try/finally around each change, with the undo in the `finally`. The tests that already undo a change keep the same calls, only moved.

For configurations, the `finally` loads the configurations again and removes every card whose `Id` is "card1". Then it saves. I remove by id through `Where(...).ToList()` and `Remove`. I avoid `Single`, so cleanup still works if the save failed half way and there is no card, or if an earlier broken run left more than one. `GetSolutionConfigurations` may well return the same instance that was changed. That is harmless: removing from it is the point. Before adding the card I assert it is not already present, so leftover data fails with a clear message and not a puzzling count. After the cleanup, a check from another fresh scope proves the card is really gone from storage, and that is what makes the next run start clean.

For cards, the file repair gets its own inner `finally`, so `saved` is written back whatever the two throw checks do. After the repair I read the cards once more with `GetSilverCards(true)` and expect "Card" again. That sharpens the lock check: after two failed reads and a repaired file, a normal read must succeed. The outer `finally` saves an empty `SilverCards` with `BusinessEntityCards = []`, and afterwards a forced read must be empty. That matches the `Assert.Empty` the test starts with.

One edge case needs care. The test guards against a failed read leaving something held. If that bug is present, a cleanup save through the same service could wait on the same lock and turn a clear failure into a hung run. So I wrap the cleanup save in `Task.Run(...).Wait(5000)`, the same bound the test already uses, and ignore its result. The cleanup is then best effort and bounded. The `Assert.Empty` that follows the `finally` still checks that it worked when the test passes normally.

Layouts get the plain version: the save and `Assert.Single` go in a `try`, and the `finally` saves `new SilverLayouts { Layouts = [] }`. A forced read then checks that the list is empty. The collection expression `[]` works here because the file already assigns `Layouts` and `BusinessEntityCards` from collection expressions.

For the shared state, I keep the `ISilverSharedState` in a local and remember the current `OnNotify` before replacing it. The `finally` puts that value back, which is null in the usual case. I use `var` for the saved handler because its delegate type is never written out here. The assignment copies it as is, so its declared type does not matter. I add `Assert.NotNull(received)` before the message check, so a lost notification fails as an assertion and not as a null dereference.

Some things stay as they are. The thumbnail part writes to `RememberedUserThumbnailStore`, and nothing used here removes an entry. I leave it, because the task covers only state that this suite can restore through what it already calls. No existing check is dropped or loosened. The card, layout, menu and notification values are the same, and so is the 5 s bound. Beyond the added checks, the only behaviour change is that each test undoes its change even when it fails, and it fails with a clear assertion when a previous run or a failed test has left data behind.

A concrete example: the configurations test runs twice in a row against the same files. Today the second run adds a second "card1", and `Assert.Single` reports 2 items. With the change, the first run's `finally` removes the card and the closing `DoesNotContain` confirms it. The second run sees no "card1", adds one, and `Assert.Single` sees exactly one. Likewise, if the timeout check in the cards test fails today, `Cards.json` still holds "{" and later card reads fail too. With the change, the inner `finally` writes `saved` back first, so only the check that actually failed is reported.

@@ -57,12 +57,30 @@
         ISolutionService solutions = Get<ISolutionService>(scope);
         SilverSolution demo = solutions.GetCurrentSolution();
         SolutionConfigurations configurations = solutions.GetSolutionConfigurations(demo);
+        // The card must not be left over from an earlier run.
+        Assert.DoesNotContain(configurations.BusinessEntityCards, c => c.Id == "card1");
         configurations.BusinessEntityCards.Add(new BeCard { Id = "card1", Name = "Customer card" });
-        solutions.SaveSolutionConfigurations(demo, configurations);
-
-        using IServiceScope later = SampleApplication.CreateScope();
-        // A fresh scope reads the card, so the save outlives its scope.
-        Assert.Equal("Customer card", Assert.Single(Get<ISolutionService>(later).GetSolutionConfigurations(demo).BusinessEntityCards).Name);
+        try
+        {
+            solutions.SaveSolutionConfigurations(demo, configurations);
+
+            using IServiceScope later = SampleApplication.CreateScope();
+            // A fresh scope reads the card, so the save outlives its scope.
+            Assert.Equal("Customer card", Assert.Single(Get<ISolutionService>(later).GetSolutionConfigurations(demo).BusinessEntityCards).Name);
+        }
+        finally
+        {
+            // Takes the card out again, so that the saved configurations are as they were before the test.
+            SolutionConfigurations restored = solutions.GetSolutionConfigurations(demo);
+            foreach (BeCard card in restored.BusinessEntityCards.Where(c => c.Id == "card1").ToList())
+            {
+                restored.BusinessEntityCards.Remove(card);
+            }
+            solutions.SaveSolutionConfigurations(demo, restored);
+        }
+
+        using IServiceScope after = SampleApplication.CreateScope();
+        Assert.DoesNotContain(Get<ISolutionService>(after).GetSolutionConfigurations(demo).BusinessEntityCards, c => c.Id == "card1");
     }
 
     [Fact]
@@ -115,9 +133,16 @@
         SilverSolution other = new() { Configuration = new SilverSolutionConfiguration { ID = "other" }, BuildingFile = new() { InnerXml = "<Building />" } };
         // A building without dynamic menus yields an empty list.
         Assert.Empty(menus.GetList(other));
-        menus.Delete(demo, "Reports");
-        Assert.Equal(["Tools"], menus.GetList(demo, true).Select(m => m.Name));
-        demo.ReloadBuildingConfiguration();
+        try
+        {
+            menus.Delete(demo, "Reports");
+            Assert.Equal(["Tools"], menus.GetList(demo, true).Select(m => m.Name));
+        }
+        finally
+        {
+            // The solution is cached and shared with the other tests, so its building is reloaded even when a check fails.
+            demo.ReloadBuildingConfiguration();
+        }
     }
 
     [Fact]
@@ -126,29 +151,67 @@
         using IServiceScope scope = await UserServiceTests.LogIn("admin", "admin");
         ICardService cards = Get<ICardService>(scope);
         Assert.Empty(cards.GetSilverCards().BusinessEntityCards);
-        await cards.SaveSilverCards(new SilverCards { BusinessEntityCards = [new BeCard { Id = "c1", Name = "Card" }] });
-        Assert.Equal("Card", Assert.Single(cards.GetSilverCards(true).BusinessEntityCards).Name);
-        // A damaged cards file fails each read, and the next read does not wait forever.
-        string cardsFile = Path.Combine(Get<ISolutionService>(scope).GetCurrentSolution().Configuration.ApplicationDirectory, "Cards.json");
-        string saved = File.ReadAllText(cardsFile);
-        File.WriteAllText(cardsFile, "{");
-        Assert.ThrowsAny<Newtonsoft.Json.JsonException>(() => cards.GetSilverCards(true));
-        // A failed read must leave nothing held: the second read has to fail within 5 s, not hang.
-        Assert.True(Task.Run(() => Assert.ThrowsAny<Newtonsoft.Json.JsonException>(() => cards.GetSilverCards(true))).Wait(5000));
-        // Restores the file for later reads.
-        File.WriteAllText(cardsFile, saved);
+        try
+        {
+            await cards.SaveSilverCards(new SilverCards { BusinessEntityCards = [new BeCard { Id = "c1", Name = "Card" }] });
+            Assert.Equal("Card", Assert.Single(cards.GetSilverCards(true).BusinessEntityCards).Name);
+            // A damaged cards file fails each read, and the next read does not wait forever.
+            string cardsFile = Path.Combine(Get<ISolutionService>(scope).GetCurrentSolution().Configuration.ApplicationDirectory, "Cards.json");
+            string saved = File.ReadAllText(cardsFile);
+            File.WriteAllText(cardsFile, "{");
+            try
+            {
+                Assert.ThrowsAny<Newtonsoft.Json.JsonException>(() => cards.GetSilverCards(true));
+                // A failed read must leave nothing held: the second read has to fail within 5 s, not hang.
+                Assert.True(Task.Run(() => Assert.ThrowsAny<Newtonsoft.Json.JsonException>(() => cards.GetSilverCards(true))).Wait(5000));
+            }
+            finally
+            {
+                // Restores the file for later reads, even when a check above fails.
+                File.WriteAllText(cardsFile, saved);
+            }
+            // Once the file is whole again, it reads as before.
+            Assert.Equal("Card", Assert.Single(cards.GetSilverCards(true).BusinessEntityCards).Name);
+        }
+        finally
+        {
+            // Empties the cards again, so that the next run starts without them. The wait is bounded like the
+            // read above, so a held lock cannot turn a failure into a hang.
+            Task.Run(() => cards.SaveSilverCards(new SilverCards { BusinessEntityCards = [] })).Wait(5000);
+        }
+        Assert.Empty(cards.GetSilverCards(true).BusinessEntityCards);
         ILayoutService layouts = Get<ILayoutService>(scope);
         Assert.Empty(layouts.GetSilverLayouts().Layouts);
-        await layouts.SaveSilverLayouts(new SilverLayouts { Layouts = [new SilverLayout()] });
-        Assert.Single(layouts.GetSilverLayouts(true).Layouts);
+        try
+        {
+            await layouts.SaveSilverLayouts(new SilverLayouts { Layouts = [new SilverLayout()] });
+            Assert.Single(layouts.GetSilverLayouts(true).Layouts);
+        }
+        finally
+        {
+            // Empties the layouts again for the same reason.
+            await layouts.SaveSilverLayouts(new SilverLayouts { Layouts = [] });
+        }
+        Assert.Empty(layouts.GetSilverLayouts(true).Layouts);
 
         Assert.Contains("fa-solid fa-user", Get<IResourceService>(scope).GetFontAwosomeIcons().Icons);
         // A notification reaches every circuit through the shared state.
         using IServiceScope other = Get<IServiceScopeFactory>(scope).CreateScope();
+        ISilverSharedState shared = Get<ISilverSharedState>(other);
+        // The shared state outlives this test's scopes, so its handler is put back afterwards.
+        var previous = shared.OnNotify;
         NotificationModel received = null;
-        Get<ISilverSharedState>(other).OnNotify = (_, notification) => received = notification;
-        await Get<INotificationService>(scope).CreateNotification("1", "Order shipped", "Order 7", "/orders/7");
-        Assert.Equal("Order shipped", received.Message);
+        shared.OnNotify = (_, notification) => received = notification;
+        try
+        {
+            await Get<INotificationService>(scope).CreateNotification("1", "Order shipped", "Order 7", "/orders/7");
+            Assert.NotNull(received);
+            Assert.Equal("Order shipped", received.Message);
+        }
+        finally
+        {
+            shared.OnNotify = previous;
+        }
 
         string userId = Get<IUserService>(scope).GetLoggedInUser().LoggedInUserID.ToString();
         // No thumbnail exists before the first save.
